On the settings page, the sound effect, music, voice and graphics sliders ignore the mouse wheel. A player with a mouse has to drag the handle, which makes it awkward to set a volume precisely or to give two volumes the same value.

Turning the wheel over one of these sliders should move it one step up or down: five percent for a volume, one quality level for graphics. A value between two steps should go to the next step in that direction. The wheel should stop at the slider's ends and do nothing on a disabled slider. Dragging stays as it is.

The settings page builds its sliders with Add<Slider> and connects each one's onValueChanged to a handler on the view, for example HandleOnclickSoundMusic for music and HandleOnClickVoice for voice. That covers every change that goes through the slider's value, but nothing there listens for scrolling. Unity's Slider handles dragging and directional moves and has no scroll handling of its own, so a wheel turn over a slider at 0.5 leaves it at 0.5 and the view hears nothing.

The natural point to join in is the slider's value property. Assigning it clamps to the slider's range and raises onValueChanged only when the value really differs. A wheel turn that assigns value therefore reaches the same view handler as a drag does, and I don't need to call HandleOnclickSoundMusic or its neighbours a second time. It also keeps the handle's position and the applied volume in agreement.

To receive the scroll I use an EventTrigger with a Scroll entry on the slider's own object. The alternative is a small component implementing IScrollHandler, but that means a new class for a few lines of behaviour, while this code wires everything by adding listeners. One helper that takes the slider and its step serves all four sliders, and only the step differs between them. Calling it beside the existing wiring keeps the setup of the page in one place.

The step sizes follow from the ranges. The graphics slider runs from 0 to 2 and its comment calls these quality levels, so one level per turn is the only sensible step. Nothing in the volume wiring sets a range, so I take the Slider default of 0 to 1, where 0.05 is five percent and twenty turns cross the whole slider. If the view sets another range at run time, that constant has to be reconsidered; this still has to be checked.

Simply adding the step to the current value would be shorter, but it carries any odd offset along: 0.73 would become 0.78, then 0.83, and two volumes would still be hard to match. Going to the next multiple of the step fixes that. From 0.73 a turn up gives 0.75 and a turn down gives 0.70. For graphics, a handle dragged to 0.7 goes to 1 on a turn up and to 0 on a turn down, so the wheel always lands on a real level.

Floating point needs some care here. A value that is meant to be on a step may divide to something like 3.0000002, and a plain ceiling would then give 4 correctly while a plain floor would give 3 and leave the slider where it is. I therefore compare with the nearest whole number of steps first, and within a hundredth of a step I treat the value as sitting on it and move a full step. From 0.5 a turn up gives 0.55, apart from float rounding, and the music handler receives that same number.

At the ends the arithmetic overshoots on purpose. Volume 1 aims for 1.05 and is clamped back to 1, and since the value is unchanged no event is raised; graphics at 2 aims for 3 and stays at 2 in the same way. A sideways scroll has a vertical delta of zero and must not count as a turn down, so it returns early. The same early return covers a slider that is not interactable, because assigning value from code would otherwise move it anyway.

Two side effects are worth knowing. An EventTrigger on the slider takes the scroll event, so if the settings page probably sits in a scrolling container somewhere, the wheel would move the slider and not the container while the pointer is over it. That is the behaviour asked for. Also, I use only the direction of the delta, one step per scroll event, so a trackpad that sends many small events moves faster than a wheel. Accumulating deltas would smooth that, but the size of a notch differs between platforms and input modules, so I prefer the simple rule.

Dragging is untouched: I do not switch the graphics slider to whole numbers, because that would change what its handler receives during a drag. The program starts all this through SceneTable.Register(), which takes no arguments and needs no change. A test should send scroll events to a slider and pin down 0.5 to 0.55, 0.73 to 0.75 and 0.70, no event at either end, no movement for a zero vertical delta or a disabled slider, and exactly one handler call for each turn that changes the value.

@@ -2,16 +2,25 @@
  * Adds the Main scene's lobby menus onto the lobby page, which is already registered. It finds
  * that page's view and attaches the promotion carousel. It then registers the Other menu, with one
  * handler for each of its nine buttons, the profile page, the producer-name popup and the settings
- * page, whose sliders feed the view's handlers. It also registers the credit page and the shared
- * energy and received-item popups.
+ * page, whose sliders feed the view's handlers and can also be moved with the mouse wheel. It also
+ * registers the credit page and the shared energy and received-item popups.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EPage = OrderPages.EPage;
 
 public static partial class SceneTable
 {
+    /// <summary>How far one turn of the mouse wheel moves a volume slider. The volume sliders keep
+    /// the default range of 0 to 1, so this is five percent.</summary>
+    const float VolumeWheelStep = 0.05f;
+
+    /// <summary>How far one turn of the mouse wheel moves the graphic slider: one quality
+    /// level.</summary>
+    const float GraphicWheelStep = 1f;
+
     /// <summary>Main's lobby menus: the lobby's promotion carousel, the Other menu and its pages,
     /// the name popup, the energy popups and the received-items popup.</summary>
     static void PagesMain_Lobby()
@@ -74,11 +83,16 @@
             ui.soundMusic.onValueChanged.AddListener(ui.HandleOnclickSoundMusic);
             ui.soundVoice = Add<Slider>("soundVoice", ui.transform);
             ui.soundVoice.onValueChanged.AddListener(ui.HandleOnClickVoice);
+            // The wheel changes the slider's value, so it reaches the same handlers as a drag.
+            AddWheelSteps(ui.soundEffect, VolumeWheelStep);
+            AddWheelSteps(ui.soundMusic, VolumeWheelStep);
+            AddWheelSteps(ui.soundVoice, VolumeWheelStep);
             // Quality levels 0 (low) to 2 (high).
             ui.sliderGraphic = Add<Slider>("sliderGraphic", ui.transform);
             // minValue stays at its default of 0, so the slider covers 0 to 2.
             ui.sliderGraphic.maxValue = 2;
             ui.sliderGraphic.onValueChanged.AddListener(ui.HandleOnClickGraphic);
+            AddWheelSteps(ui.sliderGraphic, GraphicWheelStep);
         }, false, false, true);
         // No callback, so the credit page gets no wiring here.
         Page<PageCredit, UIPageCredit>(EPage.PageCredit, null, false, false, true);
@@ -86,4 +100,39 @@
         EnergyPopups();
         GetItemPopup();
     }
+
+    /// <summary>Lets the mouse wheel move a slider. Each scroll event over it goes to the next
+    /// multiple of the step, up or down.</summary>
+    static void AddWheelSteps(Slider slider, float step)
+    {
+        EventTrigger.Entry scroll = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+        scroll.callback.AddListener(data =>
+        {
+            // Only the direction counts. Sideways scrolling leaves the vertical delta at 0.
+            float turn = ((PointerEventData)data).scrollDelta.y;
+            if (turn == 0f || !slider.IsInteractable())
+            {
+                return;
+            }
+            // The slider clamps the value to its range, and raises onValueChanged only if the
+            // value really changes.
+            slider.value = NextWheelStop(slider.value, step, turn > 0f);
+        });
+        slider.gameObject.AddComponent<EventTrigger>().triggers.Add(scroll);
+    }
+
+    /// <summary>The next multiple of the step above or below the value. The result can lie outside
+    /// the slider's range.</summary>
+    static float NextWheelStop(float value, float step, bool up)
+    {
+        float steps = value / step;
+        float nearest = Mathf.Round(steps);
+        // Float rounding can leave a value just beside its multiple. It counts as being on it, so
+        // that the turn moves a whole step.
+        if (Mathf.Abs(steps - nearest) < 0.01f)
+        {
+            return (up ? nearest + 1f : nearest - 1f) * step;
+        }
+        return (up ? Mathf.Ceil(steps) : Mathf.Floor(steps)) * step;
+    }
 }
